When some upgrade steps fail but the run still reaches its end, the result message looks the same as after a clean run. It can even say the database is up to date. The message should say that the upgrade is incomplete, how many steps failed and which ones came first, so partial upgrades get noticed. Clean-run messages and the success status must stay as they are.

At the end of a run, recorded failures lead to one action, LogFailuresToFile. The result is then built from changesMade.Count alone. Nothing in that message depends on _failures, and the comment above it admits that callers have to read FailedCount or Failures to learn that the upgrade was partial. The worst case is a run with no recorded changes and at least one failure: it returns "قاعدة البيانات محدثة", a claim the service already has evidence against.

I considered returning UpgradeResult.Failure when failures exist, but that changes what callers branch on. The present comment says recorded failures deliberately do not do that, and a startup path probably treats Failure as much more serious than one column that could not be added. At least one caller runs UpgradeDatabase as a bare statement and ignores the result, so it notices nothing either way. Keeping Success and making the text honest is the smaller step. The file log stays, because it is the place for the whole list.

The wording moves into a private helper, DescribeOutcome, which takes the change count and reads _failures. With no failures it gives exactly the two texts used today. With failures, the first line says the upgrade is incomplete and gives the number of failed steps, preceded by the applied count when there is one. Up to three failure entries follow, each starting on its own line, and then a line with the number left over. I cap the list because entries probably carry exception text, and a broken database could produce dozens. For zero changes I avoid saying that nothing was applied, since changesMade may not record every step; calling the upgrade incomplete is safe.

Take three changes and two failures. Today the message is "تم تطبيق 3 تغيير". It becomes "تم تطبيق 3 تغيير — ترقية غير مكتملة، خطوات متعذّرة: 2", followed by both entries and no remainder line. With zero changes and five failures, today's text is "قاعدة البيانات محدثة". The new text opens with "ترقية غير مكتملة، خطوات متعذّرة: 5", lists the first three entries and ends with "وأخرى: 2". Three changes and no failures still give "تم تطبيق 3 تغيير".

A test should pin both clean texts unchanged, the zero-change run with one failure no longer claiming to be up to date, and the boundary between three failures, with no remainder line, and four, with a remainder of 1. It should also check that the result is still a success in the failing cases. The message can now span several lines, so it still has to be checked that any place displaying it copes with that, and that nobody compares it with the fixed texts. The two comments beside the return also need rewording, because the message itself now reveals a partial upgrade.

@@ -156,19 +156,14 @@
                 ConvertLegacyMultiPayments();
                 SyncEfMigrationsHistory();
 
-                // Recorded failures do not turn the result into Failure; callers must read
-                // FailedCount or Failures to notice a partial upgrade.
+                // Recorded failures do not turn the result into Failure; the message says that the
+                // upgrade is incomplete, and FailedCount and Failures carry the full detail.
                 if (_failures.Count > 0)
                 {
                     LogFailuresToFile();
                 }
 
-                // With three entries the message reads "تم تطبيق 3 تغيير"; with none it reads
-                // "قاعدة البيانات محدثة".
-                return UpgradeResult.Success(
-                    changesMade.Count > 0
-                    ? $"تم تطبيق {changesMade.Count} تغيير"
-                    : "قاعدة البيانات محدثة");
+                return UpgradeResult.Success(DescribeOutcome(changesMade.Count));
             }
             catch (Exception ex)
             {
@@ -220,5 +215,27 @@
 
             return pendingUpdates;
         }
+
+        /// <summary>
+        /// Builds the message of a run that reached its end. With three changes and no failures it
+        /// reads "تم تطبيق 3 تغيير"; with neither it reads "قاعدة البيانات محدثة". With failures it
+        /// says that the upgrade is incomplete and lists the first few of them.
+        /// </summary>
+        private string DescribeOutcome(int changeCount)
+        {
+            var applied = changeCount > 0 ? $"تم تطبيق {changeCount} تغيير" : null;
+            if (_failures.Count == 0)
+                return applied ?? "قاعدة البيانات محدثة";
+
+            // The list is capped to keep the message readable; Failures holds every entry.
+            const int maxListed = 3;
+            var incomplete = $"ترقية غير مكتملة، خطوات متعذّرة: {_failures.Count}";
+            var lines = new List<string> { applied == null ? incomplete : $"{applied} — {incomplete}" };
+            lines.AddRange(_failures.Take(maxListed));
+            if (_failures.Count > maxListed)
+                lines.Add($"وأخرى: {_failures.Count - maxListed}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
